In the multi-select mode of the picker popup, a tap can change the wrong row. The state to set is worked out from the tapped row, but it is then written to the first row with the same name. When names repeat, such as "All Countries" with Id 0 (the catch-all) and "All Countries" with Id 5 (an ordinary entry), tapping the ordinary one selects the catch-all instead. Likewise, picking a single entry clears only the first catch-all in the list, so a different catch-all can stay selected next to it. A tap should change exactly the tapped row, and should clear every catch-all entry.

In every mode except "RegistrationCountry", the handler treats a tap as a toggle. It takes `selectedItem` from the CollectionView and clears the selection. Then it chooses between two branches with a test on the name: the name starts with "all ", and either it does not start with "all countries" or `Id` is 0. The catch-all branch saves `selectedItem.IsSelected`, clears every item in `ListItems` and inverts the saved value. The ordinary branch looks up the first entry that passes the same test, clears it, and inverts `selectedItem.IsSelected`. Both branches then end on one line: `ListItems.FirstOrDefault(x => x.Name == selectedItem.Name).IsSelected = Isselected`.

That final lookup is the flaw. The branch test and the comment above it treat two entries called "All Countries" as different things, told apart only by `Id`. The write-back ignores `Id` and takes the first name match. Take a list of "All Countries" (Id 0), "India" (Id 1) and "All Countries" (Id 5), with nothing selected, and tap the Id 5 row. Today the test fails because the Id is 5, so the ordinary branch runs. It clears the Id 0 entry and computes `Isselected = !false = true`. The write-back then finds the Id 0 entry by name and sets it to true. The catch-all ends up selected, and the row the user tapped stays unselected. Tapping that row again repeats the same result, so the user cannot select it at all.

A second flaw sits in the ordinary branch. It clears only the first entry that passes the catch-all test. If a list holds more than one catch-all, for example "All Countries" with Id 0 and an "All Regions" entry, which probably happens in the region picker, then selecting "All Regions" and then tapping a single region clears "All Countries", which was already off. "All Regions" stays selected next to the new entry, which breaks the promise in the comment that the catch-all and single entries are never selected together.

My fix works in three parts. First, I find the tapped row's own entry in `ListItems` and use it for both the read and the write, so the toggle cannot cross to another row. The CollectionView is almost certainly bound to `ListItems`, so `selectedItem` is most likely the same instance, and a reference match is the exact test. In case the view model holds copies, I fall back to matching on `Name` and `Id` together. The name alone is not unique, but a name with its Id is the key the existing test already relies on. Second, the ordinary branch clears every catch-all entry, not only the first one. Third, the catch-all test appears twice today, once on `selectedItem` and once inside a lambda, so I move it into one small static helper. The two call sites cannot drift apart, and the comment about "All Countries" with Id 5 can sit on the helper.

I thought about matching on `Id` alone, but nothing here shows that Ids are unique across a list, while Name plus Id is exactly the pair the branch test uses. I also thought about dropping the lookup and writing straight to `selectedItem`. That would be right if the instances are shared, but it would quietly stop updating `ListItems` if they are copies. The reference match with a fallback covers both cases without guessing.

With the new lines, the same tap on "All Countries" Id 5 resolves to the Id 5 entry. The helper calls it ordinary because its Id is not 0. The Id 0 catch-all is cleared, `Isselected` becomes `!false = true` from the Id 5 entry's own state, and the Id 5 entry is set to true. In the two-catch-all case, tapping a single region clears both "All Countries" and "All Regions" before the region is selected. Tapping a catch-all behaves as before: it saves the tapped entry's state, clears all items, and either becomes the only selection or leaves nothing selected.

Some things stay as they are. "RegistrationCountry" still closes the popup and sends the item unchanged. The null check on `SelectedItem` and the reset to null are untouched, and the message key and payload do not change. Callers that open the picker with "PreferanceCategorySelection" or "PreferanceRegionSelection" pass the same arguments and get the same toggle rules, now applied to the correct row. If no entry matches at all, reading its state still fails where today the write fails, and this happens whenever there is neither a shared instance nor a row with the same name and Id. That is a larger case than before, since a row with the same name but another Id no longer matches.

A test should build a view model with "All Countries" Id 0, "India" Id 1 and "All Countries" Id 5. It should tap Id 5 and assert that only Id 5 is selected. Then it should tap Id 0 and assert that only Id 0 is selected. A second case should select one catch-all while another catch-all exists, tap a single entry, and assert that no catch-all stays selected.

@@ -26,6 +26,24 @@
             BindingContext = new PickerPopupViewModel(items,selectionname);
 
         }
+
+        // A name starting with "all " marks the catch-all entry, but "all countries"
+        // counts only when Id is 0, so "All Countries" with Id 5 is toggled as an
+        // ordinary item.
+        static bool IsAllItem(CommonPickerModel item)
+        {
+            var name = item.Name.ToLower();
+            return name.StartsWith("all ") && (!name.StartsWith("all countries") || item.Id == 0);
+        }
+
+        // Finds the list entry of the tapped row. Names repeat (two "All Countries" entries
+        // differ only by Id), so a copy must match on both Name and Id, never on Name alone.
+        static CommonPickerModel FindListItem(PickerPopupViewModel viewModel, CommonPickerModel selectedItem)
+        {
+            return viewModel.ListItems.FirstOrDefault(x => ReferenceEquals(x, selectedItem))
+                ?? viewModel.ListItems.FirstOrDefault(x => x.Name == selectedItem.Name && x.Id == selectedItem.Id);
+        }
+
         async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CollectionView collectionview = sender as CollectionView;
@@ -43,29 +61,25 @@
                 }
                 else
                 {
-                    // A name starting with "all " marks the catch-all entry, but "all countries"
-                    // counts only when Id is 0, so "All Countries" with Id 5 is toggled as an
-                    // ordinary item.
-                    if (selectedItem.Name.ToLower().StartsWith("all ") && (!selectedItem.Name.ToLower().StartsWith("all countries") || selectedItem.Id == 0))
+                    var viewModel = this.BindingContext as PickerPopupViewModel;
+                    // The state is read from and written to the tapped row's own entry.
+                    var listItem = FindListItem(viewModel, selectedItem);
+                    if (IsAllItem(selectedItem))
                     {
                         // Saving the state before clearing all items makes the catch-all either
                         // the only selection or leaves nothing selected.
-                        Isselected = selectedItem.IsSelected;
-                        (this.BindingContext as PickerPopupViewModel).ListItems.ForEach(x => x.IsSelected = false);
+                        Isselected = listItem.IsSelected;
+                        viewModel.ListItems.ForEach(x => x.IsSelected = false);
                         Isselected = !Isselected;
                     }
                     else
                     {
-                        // Picking a single entry deselects the catch-all, so both are never
-                        // selected together.
-                        var allItem = (this.BindingContext as PickerPopupViewModel).ListItems.FirstOrDefault(x => x.Name.ToLower().StartsWith("all ") && (!x.Name.ToLower().StartsWith("all countries") || x.Id == 0));
-                        if (allItem != null)
-                        {
-                            allItem.IsSelected = false;
-                        }
-                        Isselected = !selectedItem.IsSelected;
+                        // Picking a single entry deselects every catch-all, so a catch-all and
+                        // a single entry are never selected together.
+                        viewModel.ListItems.Where(x => IsAllItem(x)).ForEach(x => x.IsSelected = false);
+                        Isselected = !listItem.IsSelected;
                     }
-                    (this.BindingContext as PickerPopupViewModel).ListItems.FirstOrDefault(x => x.Name == selectedItem.Name).IsSelected = Isselected;
+                    listItem.IsSelected = Isselected;
 
                 }
 
